Deleting the checked rows on the saved or reconciliation tab does less than deleting a single transaction through the dialog. The single delete rebuilds the TOA total of the affected Toa_ID, or removes the TOA row when nothing is left, and writes the deleted record to the history log. The bulk delete does neither, so stale TOA totals and empty TOA headers remain and nothing is logged. It also refreshes only one of the two grids that share the table.

Edits have a similar gap in history. A re-entry logs its deletion with an empty old content, and the re-entry and in-place updates are not logged at all.

Every delete and edit path should leave TOA totals consistent and write the old and new content to history.

The screen has three ways to change saved transactions. The delete dialog's FormClosed handler is one, the edit dialog's handler is another, and xoa_kiemtra walks every checked row of List_NhapSi_DaLuu. The Yes branch of the delete handler runs NhapSi_Xoa and then sums Toa_SL × Toa_Gia over what sp_GiaoDich_TheoTOAID still returns for id_toa_logic. It deletes the TOA row when that sum is zero or less and otherwise writes it to TTHANG. It also calls DuLieu.LuuLuocSu with ndCu as the old content.

xoa_kiemtra calls NhapSi_Xoa for each checked ID and removes the cached row, and beyond refreshing gv_daluu and recounting the totals, that is all it does. Because the single-delete path recomputes the total itself after NhapSi_Xoa, the stored procedure probably does not maintain TOA. A bulk delete therefore leaves every touched TOA row with its old TTHANG, or leaves a TOA header with no rows under it.

Here is a concrete case. Toa T1 holds exactly two rows, (10, 50000) and (5, 60000), so its TTHANG is 800000. Both rows are checked and deleted in bulk. Today both NhapSi_Xoa calls run, T1 still reads 800000, and no history entry exists.

After the change, each row's stored record is read with sp_GiaoDich_TheoID before it is deleted. That read gives the row's Toa_ID and the old content, and the history log gets two "Xoá" entries. Once the loop ends, T1 is recomputed once. sp_GiaoDich_TheoTOAID now returns nothing, the total is 0, and "Delete TOA where ID = 'T1'" runs, exactly as the single delete would do for its last row.

The summing and the delete-or-update decision already appear twice: in full in the delete handler, and as the sum alone in the edit handler. Writing that code a third time inside xoa_kiemtra would spread it further. I am pulling the sum into a static helper, TinhTongToa, and the delete-or-update decision into CapNhatHoacXoaToa, which uses the sum. The delete handler's Yes branch becomes a single call. The edit handler uses only the sum, because it has to keep its own statement, which sets NCC_ID and TTHANG together and never deletes the TOA row.

The helpers keep the exact SQL text. The procedure receives SqlText of the identifier unchanged, and the Delete or Update receives SqlText of the upper-cased identifier. double.Parse still throws on an empty or non-numeric cell. Nothing that reaches the database changes for the existing handlers.

For the Toa_ID in the bulk path I rely on the stored record and not the grid row. The edit handler already reads Toa_ID from what sp_GiaoDich_TheoID returns, so that column is known to exist there. Whether List_NhapSi_DaLuu itself carries Toa_ID would still have to be checked. I guard the read with Columns.Contains and skip rows whose Toa_ID is empty, so a missing value does not send a Delete for an empty ID. Identifiers are collected into a List<string> without duplicates, so a toa with many checked rows is recomputed once, after all of its rows are gone. Recomputing after each row would also be correct, but it would repeat the query for every row.

The failure case needs care. Today, if the third of five NhapSi_Xoa calls throws, the first two rows are already deleted in the database and in the cache, and the grid is never refreshed. I wrap the loop in try/finally. The finally rebuilds the TOA rows collected so far, refreshes the grids and recounts the totals, and the exception still propagates. The TOA of every deleted row stays consistent, and the grid stops showing rows that no longer exist. One caveat remains. If the recompute in the finally throws on a bad Toa_SL or Toa_Gia cell, that exception replaces the original one. I accept this because the same parse failure already stops the single-delete handler.

xoa_kiemtra carries the reconciliation tab's name but refreshes only gv_daluu, although both grids are bound to the same table. It now refreshes gv_kiemtra as well.

History for edits is the second half of the work. The edit handler builds ndCu from the stored record with +=, so the text grows across edits; ndCu is probably also read elsewhere. I keep that accumulation unchanged for compatibility and also keep the text for this record alone in a local, nd_cu_sua, produced by a NoiDungCu helper. The bulk delete uses the same helper. Its format stays exactly as it is: pairs with no separator, so columns ID and SL holding A1 and 5 still give ID=A1SL=5.

In the Yes branch, the NhapSi_Xoa log entry now gets nd_cu_sua where it had "". The re-entry is logged as "Sửa", with the noidung summary the handler already builds but never uses. That summary records Toa_ID from row["Ket"], which is plainly wrong and only harmless while nobody reads it. Once it is logged it must read row["Toa_ID"].

The No branch changes the record in place and today leaves no trace. After NhapSi_CongNo2019 it now logs "Sửa" with nd_cu_sua as the old content and ID, ID_Hang, ID_KhachHang, ID_NCC, SL and Gia as the new content. It still leaves the TOA row untouched, as its comment says. When the stored record is missing, nd_cu_sua is simply empty and the log entry is still written.

Several comments have to move with the code. The file header now states that every delete path, single or bulk, rebuilds or removes the TOA total and logs the old content. The edit handler's summary describes the new logging, and the xoa_kiemtra summary describes the TOA rebuild. The comment that worked through the 800000 example moves to the helper, and the comment that called the old-content argument empty now describes the record's own content.

A test should pin down several cases. A bulk delete of all rows of one toa removes that TOA row. A bulk delete of one of two rows leaves TTHANG equal to the remaining row's product, for example (4, 25000) giving 100000. Rows that share a toa trigger one recompute. A failure partway still rebuilds the toas of the rows already deleted. Both edit branches write a "Sửa" entry whose old content matches the stored record.

@@ -6,7 +6,9 @@
  * binds gc_daluu and gc_kiemtra to the same table, so selecting or deleting in either tab changes
  * both. Edits and deletions are finished in the FormClosed handlers of _Logic_Sua and _Logic,
  * which read id_logic, id_toa_logic, row_Sua and ndCu, so those fields must be filled before the
- * dialogs close. Every value spliced into SQL text passes through SqlText first.
+ * dialogs close. Every delete path, single or bulk, rebuilds or removes the TOA total of the
+ * affected Toa_ID and writes the old content of each deleted record to the history log, and both
+ * edit paths log what they changed. Every value spliced into SQL text passes through SqlText first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,11 @@
         #region Sư kiện
         /// <summary>
         /// Runs when the edit dialog closes. It first reloads the stored record for _ID_GiaoDich
-        /// via sp_GiaoDich_TheoID and appends each column as name=value to ndCu. The first returned
-        /// row becomes row, which supplies the fields the edit grid does not carry. Yes deletes the
-        /// transaction with NhapSi_Xoa and re-enters it with NhapSi1; No updates it in place; any
-        /// other result changes nothing.
+        /// via sp_GiaoDich_TheoID and appends each column as name=value to ndCu; the same text for
+        /// this record alone is kept as the old content written to the history log. The first
+        /// returned row becomes row, which supplies the fields the edit grid does not carry. Yes
+        /// deletes the transaction with NhapSi_Xoa and re-enters it with NhapSi1, logging both
+        /// steps; No updates it in place and logs the update; any other result changes nothing.
         /// </summary>
         private void _Logic_Sua_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -45,12 +48,11 @@
             string them = "sp_GiaoDich_TheoID '"+ SqlText(id_logic) + "'";
             SOLMEREN.KetNoi.Class_KetNoi ketnoi = new SOLMEREN.KetNoi.Class_KetNoi();       
             DataTable dt_t = ketnoi.T_opendataset(them).Tables[0];
-            for (int i = 0; dt_t.Rows.Count > 0 && i < dt_t.Columns.Count; i++)
-            {
-                // Pairs are appended with no separator, e.g. columns ID and SL holding A1 and 5
-                // add the text ID=A1SL=5.
-                ndCu += string.Format("{0}={1}", dt_t.Columns[i].ColumnName,dt_t.Rows[0][dt_t.Columns[i].ColumnName].ToString());
-            }
+            // Pairs are appended with no separator, e.g. columns ID and SL holding A1 and 5
+            // add the text ID=A1SL=5. ndCu keeps accumulating as before; nd_cu_sua holds only
+            // this record and is the old content logged below.
+            string nd_cu_sua = NoiDungCu(dt_t);
+            ndCu += nd_cu_sua;
 
             DataRow row = null;
             if (dt_t.Rows.Count > 0)
@@ -66,8 +68,8 @@
                 _NhapSi_Class.set(sql);
 
                 // Logs the executed command through DuLieu.LuuLuocSu with the user, this control's
-                // name and an empty old-content argument.
-                DuLieu.LuuLuocSu(Main_Form._tk, this.Name, "", "NhapSi_Xoa ID=" + row_Sua["ID"].ToString().ToUpper() , "Xoá");
+                // name and the old content of this record as read above.
+                DuLieu.LuuLuocSu(Main_Form._tk, this.Name, nd_cu_sua, "NhapSi_Xoa ID=" + row_Sua["ID"].ToString().ToUpper() , "Xoá");
 
                 //Nhập mới lại items:   NhapSi1
                 
@@ -126,7 +128,7 @@
                 ngoacnoidung += "N'0',";
                 //Toa_ID
                 ngoacnoidung = ngoacnoidung + "N'" + SqlText(row["Toa_ID"].ToString().ToUpper()) + "',";
-                noidung = noidung + " Toa_ID=" + row["Ket"].ToString().ToUpper();
+                noidung = noidung + " Toa_ID=" + row["Toa_ID"].ToString().ToUpper();
                 //Toa_SL
                 ngoacnoidung = ngoacnoidung + "N'" + SqlText(row_Sua["SL"].ToString()) + "',";
                 //Toa_Gia
@@ -175,22 +177,14 @@
 
                 // Sends the assembled NhapSi1 call, after NhapSi_Xoa above has run.
                 _NhapSi_Class.set(ngoacnoidung);
-
-                double new_calculate = 0.0;
-
+                // Logs the re-entry as an edit, with the name=value summary gathered in noidung as
+                // the new content and the record's previous content as the old one.
+                DuLieu.LuuLuocSu(Main_Form._tk, this.Name, nd_cu_sua, noidung + " ID=" + row_Sua["ID"].ToString().ToUpper(), "Sửa");
 
                 //Cập nhật lại tổng toa nếu toa_id có tổng toa
-                string sql_Calculate = "sp_GiaoDich_TheoTOAID '" + SqlText(row_Sua["Toa_ID"].ToString().ToUpper().Trim()) + "'";
-
-                // Rebuilds the TOA total from every row that sp_GiaoDich_TheoTOAID returns for the
-                // edited Toa_ID, as the sum of Toa_SL × Toa_Gia. For example, rows (10, 50000) and
-                // (5, 60000) give 500000 + 300000 = 800000. double.Parse throws on an empty or
-                // non-numeric cell, which stops the handler before the TOA update runs.
-                DataTable dt_Calculate = ketnoi.T_opendataset(sql_Calculate).Tables[0];
-                for (int i = 0; i < dt_Calculate.Rows.Count; i++)
-                {
-                    new_calculate += double.Parse(dt_Calculate.Rows[i]["Toa_SL"].ToString()) * double.Parse(dt_Calculate.Rows[i]["Toa_Gia"].ToString());
-                }
+                // Rebuilds the TOA total of the edited Toa_ID through TinhTongToa. A parse failure
+                // there stops the handler before the TOA update runs.
+                double new_calculate = TinhTongToa(ketnoi, row_Sua["Toa_ID"].ToString().ToUpper().Trim());
                 // Writes the new total to TTHANG and sets NCC_ID to the edited ID_NCC in the same
                 // statement. The sum is read only after NhapSi1 has run.
                 string sql_Calculate2 = "UPDATE TOA SET NCC_ID=N'" + SqlText(row_Sua["ID_NCC"].ToString().ToUpper()) + "', TTHANG = '" + new_calculate.ToString() + "' where ID='" + SqlText(row_Sua["Toa_ID"].ToString().ToUpper()) + "'";
@@ -272,6 +266,14 @@
                 // ID_KhachHang, Date_Num_Final_UpDate, SL, Gia, Gia_1, Gia_2, then the Sot, Ket,
                 // Lu, Cat and Bom values.
                 ketnoi.T_exc(noidung);
+                // Logs the in-place edit with the record's previous content as the old text and the
+                // main edited fields as the new one.
+                DuLieu.LuuLuocSu(Main_Form._tk, this.Name, nd_cu_sua, "NhapSi_CongNo2019 ID=" + row_Sua["ID"].ToString().ToUpper()
+                    + " ID_Hang=" + row_Sua["ID_Hang"].ToString().ToUpper()
+                    + " ID_KhachHang=" + row_Sua["ID_KhachHang"].ToString().ToUpper()
+                    + " ID_NCC=" + row_Sua["ID_NCC"].ToString().ToUpper()
+                    + " SL=" + row_Sua["SL"].ToString().ToUpper()
+                    + " Gia=" + row_Sua["Gia"].ToString().ToUpper(), "Sửa");
                 //Cập nhật lại giao dịch: end
             }
         }
@@ -291,25 +293,10 @@
                 ketnoi.T_exc(noidung);
                 DuLieu.LuuLuocSu(Main_Form._tk, this.Name, ndCu, "NhapSi_Xoa ID=" + id_logic , "Xoá");
                 //KiemTra lại tổng toa
-                string sql_Calculate = "sp_GiaoDich_TheoTOAID '" + SqlText(id_toa_logic) + "'";
                 // The total is rebuilt from the rows still attached to id_toa_logic after the
-                // delete, summing Toa_SL × Toa_Gia as in the edit handler.
-                DataTable dt_Calculate = ketnoi.T_opendataset(sql_Calculate).Tables[0];
-                double new_calculate = 0;
-                for (int i = 0; i < dt_Calculate.Rows.Count; i++)
-                {
-                    new_calculate += double.Parse(dt_Calculate.Rows[i]["Toa_SL"].ToString()) * double.Parse(dt_Calculate.Rows[i]["Toa_Gia"].ToString());
-                }
-                //Kiểm tra yêu cầu xoá tờ luôn hay là cập nhất lại tổng toa
-                string sql_Calculate2 = "";
-                // A total of zero or less deletes the TOA row; this includes the case where no
-                // rows remain and the loop never runs. Otherwise TTHANG is set to the new total,
-                // e.g. one remaining row (4, 25000) gives 100000.
-                if (new_calculate <= 0)
-                    sql_Calculate2 = "Delete TOA where ID = '" + SqlText(id_toa_logic.ToUpper()) + "'";
-                else
-                    sql_Calculate2 = "Update TOA set TTHANG='" + new_calculate.ToString() + "' where ID = '" + SqlText(id_toa_logic.ToUpper()) + "'";
-                ketnoi.T_exc(sql_Calculate2);
+                // delete; CapNhatHoacXoaToa removes the TOA row or rewrites TTHANG, the same step
+                // the bulk delete uses.
+                CapNhatHoacXoaToa(ketnoi, id_toa_logic);
             }
             else if (_Logic.DialogResult == DialogResult.No)
             {
@@ -323,26 +310,58 @@
         #region Hàm
         /// <summary>
         /// Deletes every saved row whose Select flag is true, both in the database and in
-        /// DuLieu.List_NhapSi_DaLuu.
+        /// DuLieu.List_NhapSi_DaLuu. Like the single delete, each record's old content is logged
+        /// and, once the rows are gone, the TOA total of every Toa_ID touched is rebuilt or the
+        /// TOA row removed.
         /// </summary>
         public void xoa_kiemtra() // Xoá item trong nhập liệu kiểm tra
         {
+            SOLMEREN.KetNoi.Class_KetNoi ketnoi = new SOLMEREN.KetNoi.Class_KetNoi();
             //Xoá the database
             DataRow[] list_row = DuLieu.List_NhapSi_DaLuu.Tables[0].Select("Select = " + true.ToString());
             // Select returns an array snapshot, so removing rows from the table inside the loop
             // does not shift the entries being walked. The filter text becomes "Select = True".
-            for (int i = 0; i < list_row.Length; i++)
-            {
-                // Each row gets its own NhapSi_Xoa call before its cached row is removed. If a
-                // call throws, earlier rows are already gone from both places and later ones stay.
-                string ghikho_huy = "NhapSi_Xoa " + "'" + SqlText(list_row[i]["ID"].ToString().ToUpper()) + "'";
-                _NhapSi_Class.set(ghikho_huy);
-                //Xoá mảng bộ đệm
-                DuLieu.List_NhapSi_DaLuu.Tables[0].Rows.Remove(list_row[i]);
-            }
-            // Refreshes the grid once after the loop, then recounts the saved totals.
-            gv_daluu.RefreshData();
-            thongke_daluu();
+            // Each Toa_ID is collected once, so a toa with several checked rows is rebuilt once.
+            List<string> list_toa = new List<string>();
+            try
+            {
+                for (int i = 0; i < list_row.Length; i++)
+                {
+                    // Each row gets its own NhapSi_Xoa call before its cached row is removed. If a
+                    // call throws, earlier rows are already gone from both places and later ones stay.
+                    string id = list_row[i]["ID"].ToString().ToUpper();
+
+                    // Reads the stored record before it is deleted, for its Toa_ID and the old
+                    // content written to the history log.
+                    DataTable dt_t = ketnoi.T_opendataset("sp_GiaoDich_TheoID '" + SqlText(id) + "'").Tables[0];
+                    string nd_cu = NoiDungCu(dt_t);
+                    string toa_id = "";
+                    if (dt_t.Rows.Count > 0 && dt_t.Columns.Contains("Toa_ID"))
+                        toa_id = dt_t.Rows[0]["Toa_ID"].ToString().ToUpper().Trim();
+
+                    string ghikho_huy = "NhapSi_Xoa " + "'" + SqlText(id) + "'";
+                    _NhapSi_Class.set(ghikho_huy);
+                    DuLieu.LuuLuocSu(Main_Form._tk, this.Name, nd_cu, "NhapSi_Xoa ID=" + id, "Xoá");
+
+                    if (toa_id != "" && !list_toa.Contains(toa_id))
+                        list_toa.Add(toa_id);
+                    //Xoá mảng bộ đệm
+                    DuLieu.List_NhapSi_DaLuu.Tables[0].Rows.Remove(list_row[i]);
+                }
+            }
+            finally
+            {
+                // Runs even when a delete throws, so the toas of rows already deleted are rebuilt
+                // and both grids sharing the table stop showing removed rows; the exception still
+                // propagates afterwards.
+                for (int i = 0; i < list_toa.Count; i++)
+                {
+                    CapNhatHoacXoaToa(ketnoi, list_toa[i]);
+                }
+                gv_daluu.RefreshData();
+                gv_kiemtra.RefreshData();
+                thongke_daluu();
+            }
         }
        
         public void sua()
@@ -438,6 +457,52 @@
             // null becomes an empty string. It does not add the surrounding quotes; every caller
             // writes those itself.
             return (value ?? string.Empty).Replace("'", "''");
+        }
+
+        // Nội dung cũ của bản ghi để ghi lược sử
+        private static string NoiDungCu(DataTable dt_t)
+        {
+            // Pairs from the first row are appended with no separator, e.g. columns ID and SL
+            // holding A1 and 5 give ID=A1SL=5; an empty table gives an empty string.
+            string nd = "";
+            for (int i = 0; dt_t.Rows.Count > 0 && i < dt_t.Columns.Count; i++)
+            {
+                nd += string.Format("{0}={1}", dt_t.Columns[i].ColumnName, dt_t.Rows[0][dt_t.Columns[i].ColumnName].ToString());
+            }
+            return nd;
+        }
+
+        // Tính lại tổng toa
+        private static double TinhTongToa(SOLMEREN.KetNoi.Class_KetNoi ketnoi, string toa_id)
+        {
+            // Rebuilds the TOA total from every row that sp_GiaoDich_TheoTOAID returns for toa_id,
+            // as the sum of Toa_SL × Toa_Gia. For example, rows (10, 50000) and (5, 60000) give
+            // 500000 + 300000 = 800000, and no rows give 0. double.Parse throws on an empty or
+            // non-numeric cell.
+            string sql_Calculate = "sp_GiaoDich_TheoTOAID '" + SqlText(toa_id) + "'";
+            DataTable dt_Calculate = ketnoi.T_opendataset(sql_Calculate).Tables[0];
+            double new_calculate = 0;
+            for (int i = 0; i < dt_Calculate.Rows.Count; i++)
+            {
+                new_calculate += double.Parse(dt_Calculate.Rows[i]["Toa_SL"].ToString()) * double.Parse(dt_Calculate.Rows[i]["Toa_Gia"].ToString());
+            }
+            return new_calculate;
+        }
+
+        // Cập nhật lại tổng toa hoặc xoá tờ khi không còn gì
+        private static void CapNhatHoacXoaToa(SOLMEREN.KetNoi.Class_KetNoi ketnoi, string toa_id)
+        {
+            double new_calculate = TinhTongToa(ketnoi, toa_id);
+            //Kiểm tra yêu cầu xoá tờ luôn hay là cập nhất lại tổng toa
+            string sql_Calculate2 = "";
+            // A total of zero or less deletes the TOA row; this includes the case where no rows
+            // remain. Otherwise TTHANG is set to the new total, e.g. one remaining row (4, 25000)
+            // gives 100000.
+            if (new_calculate <= 0)
+                sql_Calculate2 = "Delete TOA where ID = '" + SqlText(toa_id.ToUpper()) + "'";
+            else
+                sql_Calculate2 = "Update TOA set TTHANG='" + new_calculate.ToString() + "' where ID = '" + SqlText(toa_id.ToUpper()) + "'";
+            ketnoi.T_exc(sql_Calculate2);
         }
 
         /// <summary>
